The port's Map buffer can only be read or written as a whole. Reading one register needs a copy of the entire buffer. Changing a single entry means reading all of it, editing the copy and assigning the whole array back. The setter also rejects any array that is not exactly the buffer's length. That is wasteful, and it can overwrite entries the port changed in between. Callers also have no cheap way to learn the buffer's size. I want bounds-checked access to a range of the map and a way to query its length without copying.

Today the `Map` property is the only way into the port's register map. The getter takes `&iPort->Map` and sizes a new array as `end - begin`. It copies every element out with `Marshal.Copy` and returns that detached array. The setter computes the same count and throws `"Invalid Parameter"` unless the incoming array has exactly that length. It then copies the whole array back over the buffer in place. So the granularity is always the full buffer.

That is awkward for the usual job of touching one or two registers. To change entry 3 of a 10-entry map, a caller reads all 10 values, edits index 3 and writes all 10 back. Besides the extra copying, the sequence is not tight. If the native side refreshes other entries between the get and the set, the write-back restores stale values for them. That probably happens during uploads or reads through `Module1`. Just learning how big the map is also costs a full copy, because `Map.Length` is the only way to ask.

I'll add three members next to `Map`. A read-only `MapLength` returns `end - begin` as an int without copying. `ReadMap(start, count)` returns a fresh array holding just that slice. `WriteMap(start, values)` copies the given values into the buffer starting at `start`. All three re-read `&iPort->Map` on each call, just as the existing property does, so they always see the buffer the port currently holds. The existing `Map` getter and setter keep their behaviour, including the exact-length rule and its message. Code that assigns whole arrays today is unaffected.

I considered relaxing the `Map` setter to accept shorter arrays and write a prefix. That would silently change what a caller gets when they pass a wrong-length array by mistake. It also still could not reach an entry in the middle. An explicit start offset is clearer and leaves the strict full-buffer path alone. I also prefer methods over an indexer here, because the class already uses its int indexer for parameters.

The new members use the same arithmetic as the property. The getter sizes its result by the pointer difference and hands `ptr->begin` to `Marshal.Copy` as a run of shorts. So `ptr->begin + start` addresses element `start`, and `new IntPtr(ptr->begin + start)` is the right source or destination. For validation, I reject a negative start, a negative count, or `start > length - count`. Both values are non-negative once the first checks pass, so the subtraction cannot overflow. Failures throw the same `Exception("Invalid Parameter")` the setter uses, which keeps error handling uniform for callers. `WriteMap` treats a null array as invalid in the same way, rather than failing later inside `Marshal.Copy`.

Empty ranges need care. A zero count inside bounds is legal, but an empty native buffer may have a null `begin`. `Marshal.Copy` objects to a zero pointer even for zero elements. So `ReadMap` returns an empty array for count 0 without calling `Marshal.Copy`, and `WriteMap` returns early for an empty array. For example, `ReadMap(10, 0)` on a 10-entry map yields an empty array, while `ReadMap(11, 0)` throws.

Some concrete cases on a 10-entry map. `ReadMap(8, 2)` passes, because 8 is not greater than 10 - 2 = 8, and returns elements 8 and 9. `ReadMap(8, 3)` fails, because 8 > 7, and throws `"Invalid Parameter"`. `WriteMap(3, new short[] { 42 })` writes one value at element 3 and leaves the other nine untouched. Today the same change needs a 10-element read and a 10-element write. Assigning a 9-element array to `Map` still throws, exactly as before.

Two comments in the `Map` property mention the setter as the only way back into the port and as the reason nothing can be partially written. I'll extend both to point at the new slice writer. Tests should pin down the boundary cases: a slice ending exactly at the last element succeeds, one element past it throws, and negative start or count throws. `WriteMap` should alter only the targeted range, with `Map` before and after differing only there. `MapLength` should equal `Map.Length`.

@@ -316,13 +316,22 @@
 			return Module1.uq(iPort, Address);
 		}
 
+		public unsafe int MapLength
+		{
+			get
+			{
+				std.bw* ptr = &iPort->Map;
+				return (int)(ptr->end - ptr->begin);
+			}
+		}
+
 		public unsafe short[] Map
 		{
 			get
 			{
 				std.bw* ptr = &iPort->Map;
 				// The length is end minus begin. Marshal.Copy gives a separate array, so edits to
-				// it reach the port only when assigned back through the setter.
+				// it reach the port only when assigned back through the setter or WriteMap.
 				short[] result = new short[ptr->end - ptr->begin];
 				Marshal.Copy(new IntPtr(ptr->begin), result, 0, result.Length);
 				return result;
@@ -332,7 +341,8 @@
 				std.bw* ptr = &iPort->Map;
 				int count = (int)(ptr->end - ptr->begin);
 				// The setter overwrites the existing buffer in place and cannot resize it. A
-				// buffer of 10 therefore rejects an array of 9.
+				// buffer of 10 therefore rejects an array of 9. WriteMap changes a part of the
+				// buffer without copying the whole of it.
 				if (value.Length != count)
 				{
 					throw new Exception("Invalid Parameter");
@@ -342,6 +352,41 @@
 			}
 		}
 
+		public unsafe short[] ReadMap(int start, int count)
+		{
+			std.bw* ptr = &iPort->Map;
+			int length = (int)(ptr->end - ptr->begin);
+			// The range must lie wholly inside the buffer: on a buffer of 10, start 8 with count 2
+			// fits and start 8 with count 3 does not.
+			if (start < 0 || count < 0 || start > length - count)
+			{
+				throw new Exception("Invalid Parameter");
+			}
+			short[] result = new short[count];
+			if (count == 0)
+			{
+				return result;
+			}
+			Marshal.Copy(new IntPtr(ptr->begin + start), result, 0, count);
+			return result;
+		}
+
+		public unsafe void WriteMap(int start, short[] values)
+		{
+			std.bw* ptr = &iPort->Map;
+			int length = (int)(ptr->end - ptr->begin);
+			// Only the entries from start to start + values.Length change; the rest stay as they are.
+			if (values == null || start < 0 || start > length - values.Length)
+			{
+				throw new Exception("Invalid Parameter");
+			}
+			if (values.Length == 0)
+			{
+				return;
+			}
+			Marshal.Copy(values, 0, new IntPtr(ptr->begin + start), values.Length);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
